Preparing an issue upload and reading a project's issue tags both do work that is thrown away. Every upload builds lists for attached files even when nothing is attached, and the tag list, already parsed from the server's answer, is written out as JSON text and parsed a second time. Issue uploads run once per operation and tags can be numerous, so this should cost no more than the data requires. An upload without files should allocate nothing for them, and ordinary tags should be read straight from the answer. Requests sent and results returned must stay the same.

The issue operations that can carry files are Add, Change and AddComments, and all three go through one helper, files, which takes a snapshot and a list of comments. Each caller only has one of the two: Add and Change pass a snapshot and null for the comments, AddComments passes null for the snapshot and its comments. The helper serves both shapes at once, and that is where the waste comes from.

On entry it creates a list of multipart items, whatever the input. Then it loops over comments ?? new List<SMarker.Comment>(), so a null comment list costs a second list made only to be iterated zero times. At the end it returns the item list only if it has something in it, and null otherwise. Take a Change on an issue whose snapshot has an empty data_path_original: two lists are created, nothing is added, and the result is null. A text-only edit is probably the common case, so the common case is the one that does the pointless work.

The second piece of waste is larger per call. Request_ProjectTags receives the project as a parsed JSON tree, picks out issueTags, turns that part back into text with JsonMapper.ToJson and hands the text to JsonMapper.TryToObject to get a List<string>. The strings already exist in the tree. The round trip escapes every one of them, builds a text as long as the whole list, then scans and unescapes it again, and the cost grows with the total length of the tags.

For the files, I split the helper by what the callers actually have. snapshotFiles takes the snapshot, returns null straight away when it is missing or has no path, and otherwise returns a list with exactly one item. commentFiles takes the comments, returns null for a null list, and creates its item list only on reaching the first comment that has a path. The existing contract that null means nothing to send is kept, because Web.Upload receives that value and I do not want to find out what it does with an empty list.

I considered keeping the single helper and only delaying the allocation. That would work, but every call would still pass a null for the half it does not use, and the method would still need a guard on each half. Two methods make the no-file route a single test in the snapshot case, and the call sites say which files they send. It also stays plain that Add sends only the snapshot as a file and does not send its comments' attachments that way; I keep that as it is, since sending more would alter the request.

With values: AddComments with three comments, where only the second has a data_path_original, gives one item today, named by that comment's guid, in a list that was created before the loop. Under the new code the list appears at the second comment and the result is the same single item with the same name, filename, content_type and content_file_path. With three comments and no paths, today makes one list and returns null; the new code makes none and returns null.

For the tags, a small tagsFromJson helper walks the array and casts each element to string, the direct way of getting a string out of a JsonData. For an answer holding ["door","window"], the present code writes that text out, parses it again and yields a two-element list. The new code makes a list with capacity two, reads the two elements and returns it, with no intermediate text. The order is the array's order in both cases.

The delicate part is input that is not a plain array of strings. The conversion through TryToObject has its own way of treating a null, a number among the tags, or something that is not an array, and I do not want to restate those rules by guesswork. So the helper takes the direct route only when every element is a string. For ["door",5] it stops at the second element, sees that one tag was collected out of two, and falls back to exactly the present conversion. A null issueTags value goes there at once. Such an answer costs slightly more than today, but it should be rare.

An empty array takes the direct route, since zero collected equals a count of zero, and comes back as an empty list. The present conversion of an empty array should produce an empty list too, and a test should hold that, because an empty list and null could mean different things to whoever receives the tags. The lookup of issueTags itself stays where it is, inside the same delegate and behind the same r.IsOk check, so an answer without that key behaves as it does now.

Nothing has to move outside this class. At start-up the program creates one MarkersWeb and hands it to vim.Marker.api, and the public overrides keep their signatures. The helper being replaced is private and static, with three calls in the operation switch, all of which move to the new pair. The comment describing it has to be divided as well, so that each method states what it sends and when it returns null.

I leave one neighbouring allocation alone: the empty list Add uses when an issue has no comments. That one is serialized into the comments field, so it is part of the request and not waste. I also do not touch the threading or the number of requests. The network call surely outweighs these savings in elapsed time, so what I expect is less garbage per upload and less processor work for long tag lists, not a faster server.

Tests should pin equivalence rather than speed. For the files: no snapshot, a snapshot with an empty path, a snapshot with a path, null comments, comments without paths, and a mixed list whose item order follows the comments. For the tags: several strings, including one with quotes and a non-Latin one, an empty array, a null value and a mixed array, each compared with what JsonMapper.TryToObject gives for the same data. That last comparison protects the fallback if someone later decides to simplify it.

@@ -59,7 +59,7 @@
 				switch (op.code)
 				{
 					case SMarkerOperation.Code.Add:
-						data = Web.Upload(Web.Methods.issueAdd, files(op.in_marker.snapshot, null), out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue,
+						data = Web.Upload(Web.Methods.issueAdd, snapshotFiles(op.in_marker.snapshot), out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue,
 							"data", SMarker.ToJson(op.in_marker, true, false), "comments", SMarker.ToJson(op.in_marker.comments ?? new List<SMarker.Comment>(), false));
 						if (res.IsOk) op.out_marker = SMarker.FromJson(data);
 						break;
@@ -68,14 +68,14 @@
 						if (res.IsOk) op.out_marker = SMarker.FromJson(data);
 						break;
 					case SMarkerOperation.Code.Change:
-						data = Web.Upload(Web.Methods.issueEdit, files(op.in_marker.snapshot, null), out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue, "data", SMarker.ToJson(op.in_marker, true, false));
+						data = Web.Upload(Web.Methods.issueEdit, snapshotFiles(op.in_marker.snapshot), out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue, "data", SMarker.ToJson(op.in_marker, true, false));
 						if (res.IsOk) op.out_marker = SMarker.FromJson(data);
 						break;
 					case SMarkerOperation.Code.Delete:
 						Web.Request(Web.Methods.issueRemove, out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue);
 						break;
 					case SMarkerOperation.Code.AddComments:
-						data = Web.Upload(Web.Methods.issueCommentsAdd, files(null, op.in_comments), out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue, "comments", SMarker.ToJson(op.in_comments, false));
+						data = Web.Upload(Web.Methods.issueCommentsAdd, commentFiles(op.in_comments), out res, Web.PROJECT_ID_TAG, project, Web.ISSUE_ID_TAG, issue, "comments", SMarker.ToJson(op.in_comments, false));
 						if (res.IsOk) op.out_comments = SMarker.CommentsFromJson(data["comments"]);
 						break;
 					case SMarkerOperation.Code.GetComments:
@@ -116,18 +116,35 @@
 			}
 
 			/// <summary>
-			/// The files MarkerAPI's upload prepared (uploadStep): the snapshot as "snapshot", a comment's
-			/// attachment or markups picture under the comment's uuid, each with its MIME type; null when none.
+			/// The snapshot file MarkerAPI's upload prepared (uploadStep), sent as "snapshot" with its
+			/// MIME type; null when the issue has none to send.
 			/// </summary>
-			static List<Web.MultipartFormDataItem> files(SMarker.Snapshot snapshot, List<SMarker.Comment> comments)
-			{
-				var items = new List<Web.MultipartFormDataItem>();
-				if (snapshot != null && !string.IsNullOrEmpty(snapshot.data_path_original))
-					items.Add(new Web.MultipartFormDataItem { name = "snapshot", filename = snapshot.filename, content_type = snapshot.data_mime_type, content_file_path = snapshot.data_path_original });
-				foreach (var c in comments ?? new List<SMarker.Comment>())
-					if (!string.IsNullOrEmpty(c.data_path_original))
-						items.Add(new Web.MultipartFormDataItem { name = c.guid, filename = c.filename, content_type = c.mime_type, content_file_path = c.data_path_original });
-				return items.Count > 0 ? items : null;
+			static List<Web.MultipartFormDataItem> snapshotFiles(SMarker.Snapshot snapshot)
+			{
+				if (snapshot == null || string.IsNullOrEmpty(snapshot.data_path_original))
+					return null;
+				return new List<Web.MultipartFormDataItem>(1)
+				{
+					new Web.MultipartFormDataItem { name = "snapshot", filename = snapshot.filename, content_type = snapshot.data_mime_type, content_file_path = snapshot.data_path_original }
+				};
+			}
+
+			/// <summary>
+			/// The files MarkerAPI's upload prepared for comments (uploadStep): an attachment or markups
+			/// picture under the comment's uuid, each with its MIME type; null when none. Most comments
+			/// are text only, so the list is made at the first file.
+			/// </summary>
+			static List<Web.MultipartFormDataItem> commentFiles(List<SMarker.Comment> comments)
+			{
+				if (comments == null) return null;
+				List<Web.MultipartFormDataItem> items = null;
+				foreach (var c in comments)
+				{
+					if (string.IsNullOrEmpty(c.data_path_original)) continue;
+					if (items == null) items = new List<Web.MultipartFormDataItem>();
+					items.Add(new Web.MultipartFormDataItem { name = c.guid, filename = c.filename, content_type = c.mime_type, content_file_path = c.data_path_original });
+				}
+				return items;
 			}
 
 			/// <summary>A snapshot or attachment fetched by its link, as the project's other files are (MiscFilesWeb's download).</summary>
@@ -160,11 +177,32 @@
 					{
 						ResultInfo r;
 						var data = Web.Request(Web.Methods.projectGet, out r, Web.PROJECT_ID_TAG, projectReference.BucketName);
-						if (r.IsOk) tags = (List<string>)JsonMapper.TryToObject<List<string>>(JsonMapper.ToJson(data["issueTags"]));
+						if (r.IsOk) tags = tagsFromJson(data["issueTags"]);
 						return r;
 					}, "Request_ProjectTags", 1);
 					MainThreadActions.Add(() => answer(res, projectReference, tags));
 				});
+			}
+
+			/// <summary>
+			/// The tags read straight from the parsed answer; anything but an array of strings
+			/// goes through JsonMapper's own conversion.
+			/// </summary>
+			static List<string> tagsFromJson(JsonData list)
+			{
+				if (list != null && list.IsArray)
+				{
+					int count = list.Count;
+					var tags = new List<string>(count);
+					for (int i = 0; i < count; i++)
+					{
+						var tag = list[i];
+						if (tag == null || !tag.IsString) break;
+						tags.Add((string)tag);
+					}
+					if (tags.Count == count) return tags;
+				}
+				return (List<string>)JsonMapper.TryToObject<List<string>>(JsonMapper.ToJson(list));
 			}
 
 			/// <summary>A new Procore RFI made of the uploaded issues (MarkerAPI.RequestProcoreCreate); the answer is its link.</summary>
